A dropped connection or a brief server hiccup during the download ends the install at once. The installer shows its error message and closes, so the user has to start it again from the beginning. On a flaky connection that happens far too easily for what is often a passing problem.

The installer should retry a failed download a small, fixed number of times, with a short pause between tries. It should tell the user on screen that a retry is happening and which attempt it is. Only when every attempt has failed should it show the error and close. A cancelled download should still end the install as it does today.

Today `downloadClient_DownloadFileCompleted` treats every unsuccessful outcome the same way. If `e.Error` is set or `e.Cancelled` is true, it calls `CloseDueToError`, which shows the error text for two seconds and closes the window. There is no second chance. A transient failure, such as a timeout, a reset connection or a momentary server error, costs the user the whole install, including the tutorial videos that have just been written. The task asks me to turn that single failure path into a bounded retry loop.

`RunDownload` already supports being called more than once. It creates the `WebClient` only once and keeps it in `downloadClient`, and its comment says why: a repeated call does not attach duplicate handlers. Retrying can therefore mean calling `RunDownload` again. I do not need a second client or any re-subscription. The completion handler itself is only reached again after a fresh `DownloadFileAsync`, so the extraction handlers attached on `BackWork` are still subscribed exactly once, when the first successful download completes.

To bound the loop I add a counter, `downloadAttempts`, and a constant limit, `MaxDownloadAttempts`, set to 3. I also add a constant pause, `RetryDelayMilliseconds`, of 3000. I increment the counter inside `RunDownload` rather than in the completion handler, so every path that starts a download counts as one attempt, including the first call from `StartDoing`. The check in the handler is then simply `downloadAttempts < MaxDownloadAttempts`. In the same place I reset `progress.Value` to 0, because after a failed attempt the bar would otherwise stay at whatever percentage the broken transfer reached.

In the handler I split the condition. `e.Cancelled` still goes straight to `CloseDueToError`, because a cancellation is deliberate and should not be retried. Only `e.Error` goes through the retry check, and when attempts remain the handler awaits a new helper, `RetryDownload`. That makes the handler `async void`, which suits an event handler and matches the other `async void` methods in this class. When the attempts are used up, the handler falls through to the same `CloseDueToError` call as before, so the final failure looks exactly as it does today.

`RetryDownload` first tries to delete the zip at `CacheLocation`. A partly written file from the failed attempt should not be left behind, even though `DownloadFileAsync` overwrites the target anyway. The delete is wrapped in an empty catch, like the deletions in `OldDelete`, so a locked or missing file does not stop the retry. It then writes a retry message into `ProcessDetailDescription.Content` that shows the upcoming attempt number out of the limit. It waits for the pause, puts back the normal "アプリケーションをダウンロードしています..." text that `RunAnimation` shows at the start, and calls `RunDownload`. I use `ProcessDetailDescription` rather than `ProcessDescription` because the latter carries the tutorial titles set by `LoadVideo`, and overwriting them would corrupt the tutorial page the user is watching.

Here is an example with the new lines. The first call to `RunDownload` sets `downloadAttempts` to 1. If that transfer fails with an error, 1 < 3, so the user sees the retry message with "(2/3)", and after three seconds `RunDownload` raises the counter to 2. If that one fails too, 2 < 3, so the message shows "(3/3)" and a third attempt starts with the counter at 3. A third failure makes 3 < 3 false, and `CloseDueToError` runs. That is three attempts in total. Under the present lines, the very first error closes the installer after two seconds, having tried once.

A second example is a success on the second try. The first attempt fails, the retry message appears and the bar goes back to 0. The second transfer then completes with no error, and the handler skips both branches. It subscribes `ExtractZip` and `Worker_RunWorkerCompleted` and starts the worker exactly as before, so extraction, the shortcut, the launch and `DeleteCache` all behave the same.

I considered retrying from inside `RunDownload` with a loop around a synchronous download, but that would block the UI thread and stop the tutorial videos. Keeping the event-driven `DownloadFileAsync` and re-arming it from the completion handler keeps the window responsive. `WebClient` raises `DownloadFileCompleted` on the captured UI context, so setting `ProcessDetailDescription` and `progress` there is safe. By the time `RunDownload` runs after the awaited delay, the client is no longer busy, so calling `DownloadFileAsync` again does not throw.

There is one edge case. If the user presses the close button during the retry pause, the continuation could still call `RunDownload` after the window has closed. The application probably shuts down with its last window, so this is unlikely to matter, but it is worth checking by hand. The comment on the completion handler, "A failed or cancelled download stops here", becomes false, so I rewrite it. I also extend the header comment at the top of the file to mention the bounded retry.

A test should pin down three things. A download that fails every time is attempted exactly `MaxDownloadAttempts` times before the error text appears. A cancelled download closes without any retry. A failure followed by a success goes on to extraction with the progress bar having restarted from 0.

@@ -1,7 +1,8 @@
 /*
  * Installs the application: on load, an existing app-data folder is treated as a repair, so its
  * Debug contents are cleared except UserSystem. Either way, four embedded tutorial videos are
- * written into the folder, status messages start, and the zip is downloaded into Downloads. When
+ * written into the folder, status messages start, and the zip is downloaded into Downloads. A
+ * failed download is retried a limited number of times before the installer gives up. When
  * the download completes, a BackgroundWorker extracts the zip into the folder. On success a Start
  * Menu shortcut is created, the extracted exe is launched, and the zip and videos are deleted.
  * ResourcesImage must be set by StartDoing before any video loads, and the field i selects the
@@ -43,6 +44,22 @@
         WebClient downloadClient;
 
         /// <summary>
+        /// Number of download attempts started so far; RunDownload counts each one, and a failed
+        /// attempt is retried while this stays below MaxDownloadAttempts.
+        /// </summary>
+        int downloadAttempts = 0;
+
+        /// <summary>
+        /// Upper limit on download attempts before the installer shows the error and closes.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a retried download, so a brief network drop has time to recover.
+        /// </summary>
+        const int RetryDelayMilliseconds = 3000;
+
+        /// <summary>
         /// Runs ExtractZip off the UI thread so the window stays responsive during extraction.
         /// </summary>
         BackgroundWorker BackWork = new BackgroundWorker();
@@ -206,6 +223,10 @@
                 downloadClient.DownloadFileCompleted += downloadClient_DownloadFileCompleted;
             }
 
+            // Each call counts as one attempt; the bar restarts from zero for a retried download.
+            downloadAttempts++;
+            progress.Value = 0;
+
             // Returns immediately; progress and completion are reported through the two handlers.
             downloadClient.DownloadFileAsync(u, CacheLocation);
         }
@@ -215,11 +236,22 @@
             progress.Value = e.ProgressPercentage;
         }
 
-        void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // A failed or cancelled download stops here, before extraction is attempted.
-            if (e.Error != null || e.Cancelled)
-            {
+        async void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A cancelled download stops here, before extraction is attempted.
+            if (e.Cancelled)
+            {
+                CloseDueToError();
+                return;
+            }
+            // A failed download is retried while attempts remain; the last failure stops here.
+            if (e.Error != null)
+            {
+                if (downloadAttempts < MaxDownloadAttempts)
+                {
+                    await RetryDownload();
+                    return;
+                }
                 CloseDueToError();
                 return;
             }
@@ -227,6 +259,24 @@
             BackWork.DoWork += ExtractZip;
             BackWork.RunWorkerCompleted += Worker_RunWorkerCompleted;
             BackWork.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Removes the partial zip, tells the user which attempt comes next, waits and starts the
+        /// download again.
+        /// </summary>
+        private async Task RetryDownload()
+        {
+            try
+            {
+                File.Delete(CacheLocation);
+            }
+            catch { }
+
+            ProcessDetailDescription.Content = "ダウンロードに失敗しました。再試行します (" + (downloadAttempts + 1) + "/" + MaxDownloadAttempts + ")...";
+            await Task.Delay(RetryDelayMilliseconds);
+            ProcessDetailDescription.Content = "アプリケーションをダウンロードしています...";
+            RunDownload();
         }
 
         private void ExtractZip(object sender, DoWorkEventArgs e)
